When a client result carries a status that none of the conversions knows, the exception only says "Invalid Result Status", so whoever reads it cannot tell which value arrived. The message should include the offending status and the exception should name the argument at fault, while staying an ArgumentException. The imported-documents conversion should also stop keeping its own list of statuses beside the action-provider one, because the two can drift apart. Results for the four known statuses must not change.

Each of the three conversions ends in a discard arm that throws an ArgumentException with the fixed text "Invalid Result Status". That arm is reached only when something unexpected has happened, probably a status added to the enum without a mapping here, or a number cast to it. The one fact needed to diagnose that is the value itself, and it is dropped at the moment of throwing, although it is in hand as client_result.Status. The exception does not name its argument either.

The imported-documents conversion has a second problem. It switches on the status to decide whether to copy ErrorMessage, and inside each arm but the discard it calls ToActionProviderResult, which switches on the same status again. The known statuses are therefore spelled out twice for one answer. If a fifth status were mapped in ToActionProviderResult alone, this method would still reject it through its own discard arm. The only real question it has to ask is whether the status is Success.

So I let ToActionProviderResult run first and decide what is valid, then branch once on Success. I considered creating the object and assigning ErrorMessage afterwards, but the present code only sets that property in an object initializer, and it may be init-only, so I keep both forms as initializers. I also avoid a single initializer that passes null on success: today the property is left untouched there, and writing null could differ from whatever default the type has.

For the exception I want one small private helper that builds it, with the remaining discard arms throwing what it returns. Repeating an interpolated string and an argument name in each arm would invite the same drift I am removing. Having the helper return the exception rather than throw it keeps the throw expression in the switch, so the stack trace still starts in the conversion that failed. I stay with plain ArgumentException instead of moving to a more specific subclass, since the type is what a caller may already catch or assert on exactly. The old words remain the start of the message, although code comparing the whole text would notice the difference.

Take a result whose Status is 99, which matches no named member. Today all three conversions throw with just "Invalid Result Status". Afterwards the text begins "Invalid Result Status: 99" and ParamName is client_result; the runtime appends its usual parameter suffix to Message. For the imported-documents conversion the throw now comes from ToActionProviderResult, one frame deeper, with the same content. Now take TimedOut with ErrorMessage "request expired": before and after, Result is ActionProviderResult.TimedOut and ErrorMessage is "request expired". A Success result that happens to carry a message still yields an object whose ErrorMessage is never set.

Tests should pin the unknown status for each of the three conversions, checking the exact exception type, that the message contains 99, and that ParamName is client_result. For imported documents they should also cover all four known statuses, with a message present on the Success input so that a copy made by mistake would show. The comment above that method still describes its behaviour correctly, so it can stay as it is; only the helper needs a summary of its own.

@@ -24,7 +24,7 @@
                 ResultStatus.Failed => ActionResult.Failed,
                 ResultStatus.InvalidConfiguration => ActionResult.InvalidConfiguration,
                 ResultStatus.TimedOut => ActionResult.TimedOut,
-                _ => throw new ArgumentException("Invalid Result Status")
+                _ => throw UnknownStatus(client_result)
             };
 
         public static ActionProviderResult ToActionProviderResult(this ClientResult client_result)
@@ -34,7 +34,7 @@
                 ResultStatus.Failed => ActionProviderResult.Failed,
                 ResultStatus.InvalidConfiguration => ActionProviderResult.InvalidConfiguration,
                 ResultStatus.TimedOut => ActionProviderResult.TimedOut,
-                _ => throw new ArgumentException("Invalid Result Status")
+                _ => throw UnknownStatus(client_result)
             };
 
         /// <summary>
@@ -43,15 +43,26 @@
         /// client's message, while Success yields Result Success alone.
         /// </summary>
         public static ImportedDocumentsResult ToImportedDocumentsResult(this ClientResult client_result)
-            => client_result.Status switch
-            {
-                ResultStatus.Success => new ImportedDocumentsResult { Result = client_result.ToActionProviderResult() },
-                ResultStatus.Failed or ResultStatus.InvalidConfiguration or ResultStatus.TimedOut => new ImportedDocumentsResult
+        {
+            // Throws for an unknown status, so only known statuses reach the branch below.
+            var provider_result = client_result.ToActionProviderResult();
+
+            return client_result.Status == ResultStatus.Success
+                ? new ImportedDocumentsResult { Result = provider_result }
+                : new ImportedDocumentsResult
                 {
-                    Result = client_result.ToActionProviderResult(),
+                    Result = provider_result,
                     ErrorMessage = client_result.ErrorMessage
-                },
-                _ => throw new ArgumentException("Invalid Result Status")
-            };
+                };
+        }
+
+        /// <summary>
+        /// Builds the exception for a status that has no mapping. The message carries the offending
+        /// value, so an undefined enum value shows up as its number.
+        /// </summary>
+        private static ArgumentException UnknownStatus(ClientResult client_result)
+            => new ArgumentException(
+                $"Invalid Result Status: {client_result.Status}",
+                nameof(client_result));
     }
 }
